When two popup windows are active at once, both are drawn in the middle of the screen and both react to the mouse, although only the newest is meant to have the focus. A click aimed at the front window can press a button of the one it covers.

Only the focused window should respond. Other active windows stay on screen but look and act disabled, and a press begun in one ends when it loses the focus. A body that enables its own controls still answers for them. A body's changes to GUI.enabled should no longer outlast its window.

FocusWindow already states the rule: the newest active window has the focus. OnGUIManagedFakeWindow never asks about it, though. It remembers the skin, swaps in PopupWindowSkin when that is set, draws, and puts the skin back. Nothing on that path separates a focused window from an unfocused one, so every window that gets drawn is equally live.

That matters because the windows share a place, the middle of the screen. Immediate mode GUI offers a mouse event to controls in the order they are drawn, and the first one under the pointer uses it. If windows are drawn oldest first, which is probably the case but is decided by BaseGameManager, the front window is the last to see the click. Two windows at once is a realistic state: the tutorial checks IsBadTimeForANewPopup before opening one, but server messages open theirs through NewPopupWindowInfo and may well arrive while another is up.

Take two windows of type EBaseType.Ok, A opened before B, with similar text so that their button rows overlap. At present GUI.enabled is true for both if it was true on entry, and a click on the overlap goes to whichever is drawn first, so A can be answered unseen. With the change, FocusWindow is B, so A draws with GUI.enabled false and B with true. A ignores the click and B receives it. Once B is inactive, FocusWindow returns A and A is live again on its next draw.

I prefer disabling to skipping the draw of unfocused windows. Skipping would hide something the player can see today, and it would change the set of GUILayout controls whenever the focus moves. If that happened between a Layout event and the Repaint that follows it, Unity would complain about mismatched groups. GUI.enabled leaves the controls and their order alone, and the dimmed look tells the player which window is waiting. I only ever switch it off, never on, so a caller that has disabled the GUI around the popups keeps that effect.

The body delegate needs care. It is free to set GUI.enabled for its own controls and may leave it true, which would revive the row that follows, where the buttons for BaseType go. So I switch it off again after the body when the window lacks the focus. For the focused window I leave whatever the body chose, because a body may deliberately disable that row. Controls that an unfocused body enables itself stay live while it draws them. I accept that, and the existing bodies should be checked for it.

The enabled state also has to be put back at the end, next to the skin. Otherwise A, drawn first, would leave GUI.enabled false and B would come up dead. Restoring it has a side effect worth knowing: a body that ends with GUI.enabled false currently passes that on to whatever is drawn next, and afterwards it no longer does.

There is a subtler case in a press that is under way when the focus moves. Say a control in A holds GUIUtility.hotControl with id 12 when B opens. A is now disabled and may never handle the mouse up, so the 12 could linger and keep B's controls from reacting, or match a control in B if the ids shift. I therefore remember whether the window had the focus on its previous draw. On the step from true to false, hotControl goes from 12 to 0. It happens only on that step, so a press later begun in B is not cancelled each time A is drawn. Keyboard focus I leave alone, since a disabled text field takes no typing anyway.

A test should pin down that with two active windows only the newer one responds to a click on the overlap, and that the older one responds after the newer is closed. It should also cover an unfocused body that leaves GUI.enabled true without reviving the button row, GUI.enabled being the same after a draw as before it, and a press held in the older window being released when the newer one appears. A single window has the focus throughout and keeps the enabled state it was given, so it should behave as it does now.

@@ -17,7 +17,8 @@
 
 	public static List<UIPopupWindow> ActivePopups { get { return Popups.FindAll(delegate(UIPopupWindow p) { return p && p.Active; }); } }
 
-	// The newest active window has the focus.
+	// The newest active window has the focus. The other active windows are still drawn, but disabled,
+	// so that a click cannot reach a window that is covered by the focused one.
 	public static UIPopupWindow FocusWindow
 	{
 		get
@@ -37,6 +38,9 @@
 	internal bool UserAccepted;
 	internal DPopupWindow DelegateOnGUIForBody;
 	internal DPopupWindow OnCompleteDelegate;
+
+	// Whether this window had the focus when it was last drawn.
+	bool _HadFocus;
 
 	/// <summary>
 	/// Made from BaseGUIResources.DefaultPopupWindow when it is set, else on a new GameObject.
@@ -89,10 +93,30 @@
 	}
 
 	/// <summary>
+	/// Returns whether this window has the focus. When it has just lost it, a press that is still
+	/// held is let go, so that it cannot block or reach the window that took the focus.
+	/// </summary>
+	bool UpdateFocus()
+	{
+		bool hasFocus = FocusWindow == this;
+		if (_HadFocus && !hasFocus)
+			GUIUtility.hotControl = 0;
+		_HadFocus = hasFocus;
+		return hasFocus;
+	}
+
+	/// <summary>
 	/// Draws the window in the middle of the screen with GUILayout, in PopupWindowSkin when it is set.
+	/// A window without the focus is drawn disabled. GUI.skin and GUI.enabled are restored afterwards.
 	/// </summary>
 	internal void OnGUIManagedFakeWindow()
 	{
+		// Only ever switched off here: the GUI may already be disabled around the popups.
+		bool previousEnabled = GUI.enabled;
+		bool hasFocus = UpdateFocus();
+		if (!hasFocus)
+			GUI.enabled = false;
+
 		GUISkin previousSkin = GUI.skin;
 		if (BaseGameManager.Singleton && BaseGameManager.Singleton.BaseGUIResources.PopupWindowSkin)
 			GUI.skin = BaseGameManager.Singleton.BaseGUIResources.PopupWindowSkin;
@@ -108,6 +132,10 @@
 				GUILayout.Label(BodyText.Text);
 			if (DelegateOnGUIForBody != null)
 				DelegateOnGUIForBody(this);
+
+			// The body may have enabled the GUI for its own controls; the buttons must not follow.
+			if (!hasFocus)
+				GUI.enabled = false;
 
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
@@ -131,5 +159,6 @@
 		GUILayout.EndArea();
 
 		GUI.skin = previousSkin;
+		GUI.enabled = previousEnabled;
 	}
 }
